The board-cell constructor of SuperNova_Particle_Effect spells out the same Supernova builder chain eight times. Every cell look fades with age, falls or rises under one directional pull, and emits from a radius-5 circle. Only the counts, lifespan, speed, scale range, pull and textures differ. That makes it hard to compare looks or retune debris without editing every case. A dead texture assignment and an unused fallback texture add to the clutter. The cell looks should be defined by their differing values alone, and every burst must look exactly as it does today.

The cell constructor turns a board value into a debris burst centred on cell (row, col). It has eight case groups: the plain and crystal blocks, Bubble, the numbered bricks, the chocolate/gum/egg group, the pig bank, the thief pig, ice and the hats. Each group builds its effect with a full chain: ParticleEffect2DFactory.Initialize(count, lifespan), SetMaxParticleSpeed, SetScaleRange, SetEmitAmount with the same count, SetEmissionPattern(new CircleEmissionPattern(5)), one or more AddTexture calls, AddModifier(new AlphaAgeTransform()), AddModifier(new DirectionalPull()), and finally Create.

Across the eight groups the skeleton never changes. The pattern radius is always 5. The emit amount always equals the capacity passed to Initialize. AlphaAgeTransform always comes before DirectionalPull. Only six numbers change: the count, the lifespan, the maximum speed, the two ends of the scale range and the Y component of the pull. The texture list changes too.

Because the skeleton is copied eight times, nothing keeps those invariants in place. Changing the fade or the emission radius for all debris means finding every copy. A slip in one copy, such as an emit amount that no longer matches Initialize, would be hard to spot among near-identical blocks. It is also tedious to see how two looks differ, because the differing values sit in different lines of each chain.

Two smaller things add noise. The constructor starts by loading GamePlay.Instance.screenManager.blank into a local texture with a comment calling it a fallback. No cell case ever uses that blank texture: every case either overwrites the local or adds its textures directly. The chocolate group goes further: it sets the local to _particle[6] and then never uses it, since it adds _particle[7] and [8] instead.

My plan is one private static helper that owns the skeleton. It takes count, lifespan, maximum speed, minimum and maximum scale, and the Y pull. After those it takes a mandatory first texture and a params array of further textures. Each case then shrinks to a single call whose arguments are exactly what sets that look apart. The Move_Block and brick cases keep a case-local Texture2D texture for readability, because the index expression is long. Each case body has its own braces, so these locals do not clash once the outer local is gone.

Splitting the texture list into a required first argument and a params rest is deliberate. With a plain params array, a call with no textures would compile and then fail when the builder indexes into it. With the split, every call must name at least one texture, which matches every chain today. It also makes the builder code safer. I start the chain with the first AddTexture, which gives me an object whose type supports both AddTexture and AddModifier. That is exactly how the existing chains use it: one AddTexture, or up to five in a row, followed by AddModifier. Looping over the remaining textures then only reassigns the result of AddTexture to a variable of that same type.

I do not know the builder's concrete type, so I use var for it. Calling AddTexture repeatedly and then AddModifier on the result is already done in this file, so that shape of call is safe. Create's result is already assigned to a ParticleEffect2D field, so the helper can return it as that type.

I considered a more general helper that also takes the emission radius and an optional GravityPoint, so it could cover the named-effect constructor too. The code argues against that for now. In the named constructor, Star and collect add a GravityPoint, bomb_rope initialises with 50 particles but emits 10, Chicken uses a radius of 10, and game_star draws from LevelPage.star. Folding those in would turn the helper's parameter list into the same sprawl I am trying to remove. That constructor is also a different job: effects by name at a screen point, not board-cell debris. I keep this to the cell constructor and name the helper for it, so nobody assumes it fits the named effects.

The behaviour must stay identical. Take "Move_Block3". Today the last character '3' gives index 2. The chain is Initialize(30, 1000), speed 5.0f, scale Point(8, 20), emit 30, circle radius 5, texture _particle[2], then AlphaAgeTransform and DirectionalPull with Gravity (0, 10). Under the new lines the call is CreateCellBurst(30, 1000, 5.0f, 8, 20, 10f, texture) with the same _particle[2]. The helper issues the same calls in the same order: Initialize(30, 1000), SetMaxParticleSpeed(5.0f), SetScaleRange(new Point(8, 20)), SetEmitAmount(30), SetEmissionPattern(new CircleEmissionPattern(5)), AddTexture(_particle[2]), the two modifiers, and Create. The effect is the same.

Take "Move_Hat2" as a multi-texture case. index_value is 1. Today the chain adds _particle[24], [27] and [28] with count 20, lifespan 1000, speed 5, scale 40 to 45 and pull (0, 10). The new call passes 20, 1000, 5.0f, 40, 45, 10f, then _particle[24] as the first texture and [27] and [28] as the rest. The loop adds them in that order after 24, so the texture order is kept. For Bubble, the call passes lifespan 2000, speed 2.0f, scale 10 to 25 and pull -9.8f, so bubbles still drift upward, and the comment above that case stays true.

Other values to carry over exactly: bricks use 10 particles with scale 35 to 40. The chocolate group and the pig bank use 30 with scale 20 to 22. The thief pig and ice both use 15 with scale 60 to 70. Ice keeps its five textures, _particle[11] to [15], in order. The existing comments on the Move_Block, brick, chocolate, thief pig, ice and hat cases describe textures and scales, which stay as they are. The only comment that becomes false is the fallback-texture note, and it goes with the local it describes.

The visible behaviour of the constructor does not change. It still sets _emit_position first. Values that match no case still leave _particleEffect null, so Update still drops such an instance on its first call. The only dropped work is reading screenManager.blank, and in the chocolate group indexing _particle[6], which Bubble indexes anyway. Neither result was used. Callers use only the named constructor, Update, ContinuousUpdate and Draw, and none of those change.

A test, or a careful manual check, should build a burst for one value from each of the eight groups. It should compare the effect's capacity, emit amount, speed, scale range, textures and modifier order with the numbers listed above. It should also confirm that an unknown value such as "Empty" still leaves the effect null and is removed on the first Update. Bubble deserves a specific check that the pull stays negative, because it is the one case whose sign differs from the rest.

@@ -49,8 +49,6 @@
     /// </summary>
     public SuperNova_Particle_Effect(string matrix_value,int row,int col,bool auto_trigger = false)
     {
-        // Fallback texture; most cases replace it or add their own textures directly.
-        Texture2D texture = GamePlay.Instance.screenManager.blank;
         _emit_position = new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
         switch (matrix_value)
         {
@@ -71,32 +69,15 @@
                    // "Move_Block3" gives digit 3, so index 2. A plain block and a crystal block
                    // with the same digit share a texture. The case labels guarantee that character
                    // is a digit 1 to 6, so the conversion succeeds.
-                   texture = GamePlay.Instance._particle[Convert.ToInt32(matrix_value[matrix_value.Length-1].ToString())-1];
-                    _particleEffect = ParticleEffect2DFactory.Initialize(30, 1000)
-               .SetMaxParticleSpeed(5.0f)
-               .SetScaleRange(new Point(8, 20))
-               .SetEmitAmount(30)
-               .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(texture)
-             .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-               .Create();
+                   Texture2D texture = GamePlay.Instance._particle[Convert.ToInt32(matrix_value[matrix_value.Length-1].ToString())-1];
+                    _particleEffect = CreateCellBurst(30, 1000, 5.0f, 8, 20, 10f, texture);
                     break;
                 }
             case "Bubble":
                 {
                     // Bubble particles get a negative Y pull, so they drift up the screen, while
                     // the other effects use a positive Y pull and fall.
-                    texture = GamePlay.Instance._particle[6];
-                    _particleEffect = ParticleEffect2DFactory.Initialize(20, 2000)
-               .SetMaxParticleSpeed(2.0f)
-               .SetScaleRange(new Point(10, 25))
-               .SetEmitAmount(20)
-               .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(texture)
-             .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, -9.8f) })
-               .Create();
+                    _particleEffect = CreateCellBurst(20, 2000, 2.0f, 10, 25, -9.8f, GamePlay.Instance._particle[6]);
                     break;
                 }
             case "Fixed_Brick_Block1":
@@ -108,16 +89,8 @@
                 {
                     // Brick digits map to _particle[18] to [23]: "Fixed_Brick_Block4" gives 18 +
                     // (4 - 1) = 21.
-                    texture = GamePlay.Instance._particle[18 + (Convert.ToInt32(matrix_value[matrix_value.Length - 1].ToString()) - 1)];
-                    _particleEffect = ParticleEffect2DFactory.Initialize(10, 1000)
-               .SetMaxParticleSpeed(5.0f)
-               .SetScaleRange(new Point(35, 40))
-               .SetEmitAmount(10)
-               .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(texture)
-             .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-               .Create();
+                    Texture2D texture = GamePlay.Instance._particle[18 + (Convert.ToInt32(matrix_value[matrix_value.Length - 1].ToString()) - 1)];
+                    _particleEffect = CreateCellBurst(10, 1000, 5.0f, 35, 40, 10f, texture);
                     break;
                 }
             case "Fixed_Brick":
@@ -126,68 +99,32 @@
             case "Move_Ufo_Two":
             case "Chocolate":
                 {
-                    texture = GamePlay.Instance._particle[6];
                     // The burst mixes _particle[7] and [8]; all five names in this case share the
                     // same look.
-                    _particleEffect = ParticleEffect2DFactory.Initialize(30, 1000)
-               .SetMaxParticleSpeed(5.0f)
-               .SetScaleRange(new Point(20, 22))
-               .SetEmitAmount(30)
-               .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(GamePlay.Instance._particle[7])
-               .AddTexture(GamePlay.Instance._particle[8])
-             .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-               .Create();
+                    _particleEffect = CreateCellBurst(30, 1000, 5.0f, 20, 22, 10f,
+                        GamePlay.Instance._particle[7], GamePlay.Instance._particle[8]);
                     break;
                 }
             case "Move_Pig_Bank":
                 {
-                    texture = GamePlay.Instance._particle[10];
-                    _particleEffect = ParticleEffect2DFactory.Initialize(30, 1000)
-               .SetMaxParticleSpeed(5.0f)
-               .SetScaleRange(new Point(20, 22))
-               .SetEmitAmount(30)
-               .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(texture)
-               
-             .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-               .Create();
+                    _particleEffect = CreateCellBurst(30, 1000, 5.0f, 20, 22, 10f, GamePlay.Instance._particle[10]);
                     break;
                 }
             case "Move_Thief_Pig":
                 {
                     // Fewer, larger particles (scale 60 to 70) drawn from _particle[41] and [42].
-                    _particleEffect = ParticleEffect2DFactory.Initialize(15, 1000)
-              .SetMaxParticleSpeed(5.0f)
-              .SetScaleRange(new Point(60, 70))
-              .SetEmitAmount(15)
-              .SetEmissionPattern(new CircleEmissionPattern(5))
-              .AddTexture(GamePlay.Instance._particle[41])
-              .AddTexture(GamePlay.Instance._particle[42])
-            .AddModifier(new AlphaAgeTransform())
-            .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-              .Create();
+                    _particleEffect = CreateCellBurst(15, 1000, 5.0f, 60, 70, 10f,
+                        GamePlay.Instance._particle[41], GamePlay.Instance._particle[42]);
                     break;
                 }
             case "Fixed_Ice":
                 {
                     // Ice breaks into particles drawn from five textures, _particle[11] through
                     // [15].
-                    _particleEffect = ParticleEffect2DFactory.Initialize(15, 1000)
-              .SetMaxParticleSpeed(5.0f)
-              .SetScaleRange(new Point(60, 70))
-              .SetEmitAmount(15)
-              .SetEmissionPattern(new CircleEmissionPattern(5))
-              .AddTexture(GamePlay.Instance._particle[11])
-              .AddTexture(GamePlay.Instance._particle[12])
-              .AddTexture(GamePlay.Instance._particle[13])
-              .AddTexture(GamePlay.Instance._particle[14])
-              .AddTexture(GamePlay.Instance._particle[15])
-            .AddModifier(new AlphaAgeTransform())
-            .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
-              .Create();
+                    _particleEffect = CreateCellBurst(15, 1000, 5.0f, 60, 70, 10f,
+                        GamePlay.Instance._particle[11], GamePlay.Instance._particle[12],
+                        GamePlay.Instance._particle[13], GamePlay.Instance._particle[14],
+                        GamePlay.Instance._particle[15]);
                     break;
                 }
             case "Move_Hat1":
@@ -201,20 +138,39 @@
                     // texture pair. "Move_Hat2" gives 1, so the textures are 24, 27 and 28;
                     // "Move_Hat6" gives 5, so 24, 35 and 36. Texture 24 is shared by every hat.
                     int index_value = Convert.ToInt32(matrix_value[matrix_value.Length - 1].ToString())-1;
-                    _particleEffect = ParticleEffect2DFactory.Initialize(20, 1000)
-               .SetMaxParticleSpeed(5.0f)
-               .SetScaleRange(new Point(40, 45))
-               .SetEmitAmount(20)
+                    _particleEffect = CreateCellBurst(20, 1000, 5.0f, 40, 45, 10f,
+                        GamePlay.Instance._particle[24],
+                        GamePlay.Instance._particle[25+2*index_value],
+                        GamePlay.Instance._particle[26+2*index_value]);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Builds the debris burst shared by every board cell look: particles fade with age
+    /// (AlphaAgeTransform) and are pulled along Y by gravityY (DirectionalPull), emitted from a
+    /// circle of radius 5. count is both the particle capacity and the emit amount; the scale range
+    /// runs from minScale to maxScale. firstTexture is always added, then moreTextures in order, so
+    /// every burst has at least one texture. Example: (30, 1000, 5.0f, 8, 20, 10f, t) gives 30
+    /// particles living 1000 ms, speed up to 5, scale 8 to 20, falling with pull (0, 10).
+    /// </summary>
+    private static ParticleEffect2D CreateCellBurst(int count, int lifespan, float maxSpeed, int minScale, int maxScale, float gravityY, Texture2D firstTexture, params Texture2D[] moreTextures)
+    {
+        var builder = ParticleEffect2DFactory.Initialize(count, lifespan)
+               .SetMaxParticleSpeed(maxSpeed)
+               .SetScaleRange(new Point(minScale, maxScale))
+               .SetEmitAmount(count)
                .SetEmissionPattern(new CircleEmissionPattern(5))
-               .AddTexture(GamePlay.Instance._particle[24])
-               .AddTexture(GamePlay.Instance._particle[25+2*index_value])
-                .AddTexture(GamePlay.Instance._particle[26+2*index_value])
+               .AddTexture(firstTexture);
+        foreach (Texture2D texture in moreTextures)
+        {
+            builder = builder.AddTexture(texture);
+        }
+        return builder
              .AddModifier(new AlphaAgeTransform())
-             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, 10) })
+             .AddModifier(new DirectionalPull() { Gravity = new Vector2(0, gravityY) })
                .Create();
-                    break;
-                }
-        }
     }
     /// <summary>
     /// Builds a named effect at an explicit screen position rather than at a grid cell. Unknown
